Adding a child that currently sits inside a Border, or is the content of a ContentControl, fails today, because SafeAddChild only releases an element from a previous Panel. WPF refuses an element that still has another logical parent, so the call throws. Such a child should move to the new panel just as one coming from another Panel does, so callers need not unhook it themselves.

Before inserting, SafeAddChild looks at elToAdd.Parent, but only through a cast to Panel. If the element lives in a Grid or Canvas it is taken out of Children and the insertion goes ahead. For any other parent the cast gives null, nothing is released, and the element reaches the new panel's Children while still owned elsewhere. WPF answers that with an InvalidOperationException, which is a poor result for a method whose name promises safety. The comment there even admits that parents of other kinds are not handled.

The two common single-child hosts in WPF are Decorator, which covers Border and Viewbox, and ContentControl, which covers UserControl and Window. Both have one obvious slot to empty, so I handle them next to Panel and move the parent handling into a private helper, DetachFromParent, which keeps SafeAddChild short. For a Decorator, setting Child to null is enough. For a ContentControl I prefer SetCurrentValue on ContentProperty to a plain assignment, because an assignment would replace a one-way binding on Content, and moving an element out should not silently destroy that.

I leave ItemsControl out deliberately. Its items sit in generated containers and may come from ItemsSource, where Items cannot be modified directly, so releasing one reliably is a different problem. Such a parent, like any other kind not covered, keeps behaving as it does now, and the comment on the helper says so. I also compare the slot with the element before clearing it. A HeaderedContentControl can be the logical parent of its Header, and in that case wiping Content would throw away something unrelated; with the check, the helper leaves the control alone and WPF still raises its exception.

Take a TextBlock that is the Child of a Border, added to an empty Grid with index -1. Under the present lines the cast yields null, the Border keeps the TextBlock, and adding it to the Grid throws. With the helper, Border.Child becomes null first and the TextBlock ends up as the Grid's only child. For a TextBlock already in a StackPanel the outcome is the same before and after: it leaves the StackPanel and joins the Grid. An element already in the target panel never reaches the helper, since the Contains check comes first.

A test, run on an STA thread, should pin down the move from a Border and from a ContentControl, checking that the old host is empty and that the element's Parent is the new panel. It should also cover a ContentControl whose Content is bound one-way, asserting that the binding expression survives, and a header element of a HeaderedContentControl, asserting that Content is untouched. The existing move from one Panel to another deserves a case as well, because its code now lives in the helper.

@@ -24,13 +24,9 @@
                 // asked for.
                 if (!panel.Children.Contains(elToAdd))
                 {
-                    // A FrameworkElement can have only one logical parent, so it is first removed
-                    // from a previous Panel; parents of other kinds are not handled here.
-                    var parent = elToAdd.Parent as Panel;
-                    if (parent != null && parent.Children.Contains(elToAdd))
-                    {
-                        parent.Children.Remove(elToAdd);
-                    }
+                    // A FrameworkElement can have only one logical parent, so it is first released
+                    // from the previous one.
+                    DetachFromParent(elToAdd);
 
                     // A negative or out-of-range index appends: with 3 children, index 5 or -1
                     // adds at the end, while index 1 inserts the child second.
@@ -51,6 +47,36 @@
         internal static void SafeAddChild(this IMainGrid mainGrid, object child, int index = -1)
         {
             SafeAddChild(mainGrid as Panel, child, index);
+        }
+
+        // Releases the element from a Panel, a Decorator (such as Border) or a ContentControl.
+        // Parents of other kinds, such as ItemsControl, are left alone.
+        private static void DetachFromParent(FrameworkElement element)
+        {
+            var parent = element.Parent;
+            if (parent is Panel parentPanel)
+            {
+                if (parentPanel.Children.Contains(element))
+                {
+                    parentPanel.Children.Remove(element);
+                }
+            }
+            else if (parent is Decorator decorator)
+            {
+                if (object.ReferenceEquals(decorator.Child, element))
+                {
+                    decorator.Child = null;
+                }
+            }
+            else if (parent is ContentControl contentControl)
+            {
+                // The element may be the header rather than the content, so check before clearing.
+                // SetCurrentValue keeps a binding on Content in place.
+                if (object.ReferenceEquals(contentControl.Content, element))
+                {
+                    contentControl.SetCurrentValue(ContentControl.ContentProperty, null);
+                }
+            }
         }
 
         internal static void SafeRemoveChild(this Panel panel, object element)
